When several spawned characters of the same type are in the turn list, the free fall level can play a story beat on the wrong one. The first match sets the beat off, but the handler then searches the list again and settles on the last match. The beat is already marked handled by then, so the character that triggered it never gets its setup. Each of the four beats should act on the character that set it off. With one character per type, the beats and the order they are reported in should stay as they are.

CheckMidLevelActivation and the four handlers disagree about who a beat belongs to. The check walks characterTurnList from the front and returns at the first spawned character whose type has an unhandled beat. Each handler then walks the same list with the same test on isSpawned and characterType, but it has no break, so every match overwrites the one before. The check picks the first match and the handler picks the last.

With one character of each type the two answers coincide, which is why the arrangement looks sound. The comment in HandleSevenSpawn admits the other case, saying that the last spawned player character in the list is used. The remaining three handlers have loops of the same shape, so the same thing happens to Kurtz_Boss, Six_Boss and Seven_Hostile.

Take a turn list holding A and then B, both spawned, both Player_Char, with sevenSpawnHandled still false. At index 0 the check sees A, sets the flag, stores SevenSpawn and returns true. HandleSevenSpawn assigns A to seven at index 0 and replaces it with B at index 1, so the sequence runs on B. Once the handlers use the character the check found, the same list gives seven equal to A, and B is left alone.

A second case is worse. Suppose A is a PlayerStateControl and the entry after it reports Player_Char but is some other component. Today the last assignment is a failed cast, seven ends up null and the guarded block is skipped, although A was perfectly usable. The flag is already latched, so the beat is lost for good. With the triggering character kept, seven is A and the beat plays.

The root cause is that the check throws away half of what it finds out. It records which beat fired in activateState but not who fired it, so each handler has to rediscover that from the list. I want the check to store the character next to the state, in activatedCharacter, and have each handler cast that reference to the type it needs. The four search loops then have no reason to exist.

The obvious smaller fix is a break in each handler loop, so that they also take the first match. That gives the right answer while the list is untouched, but it keeps five copies of one rule that have to agree. It would also still be a guess if the turn list were reordered between the check and the activity. Whether that ever happens would have to be checked in MasterControl, but holding the reference means it does not matter.

I declare the field as object. The handlers already use `as` to reach four different control classes, and that works just as well from object, so I need not commit this class to the element type of characterTurnList. The checks on the cast result stay in each handler. These control classes are probably Unity objects, in which case the same checks also skip a character destroyed in between.

The check itself repeats one condition four times, with only the flag, the type and the state changing. Storing the character in each copy would mean four more assignments to keep in step, and forgetting one would leave a stale character paired with a fresh state. I would rather have a small ClaimBeat method that tests one beat and latches it, and a single place in the loop that stores the character once any beat has been claimed.

Order matters here, so I keep it exactly. The four ClaimBeat calls are joined with ||, which evaluates left to right and stops at the first true: player, Kurtz, Six, hostile Seven. Only the beat that succeeds has its flag set. If a Six_Boss stands ahead of a Kurtz_Boss and both are unhandled, the Six beat is reported first and the Kurtz beat on a later call, just as now.

One detail of the present conditions is easy to lose. Each starts with its handled flag, so once all four are true the loop never looks at any entry. Reading isSpawned up front for every character would change that, and an empty entry that is harmless today would then throw. An early return when all four flags are set keeps the old behaviour and spares a pointless scan. While any beat is outstanding, both versions read isSpawned on each entry they visit.

There are two consequences I accept. If StartActivity ran without a successful check, activateState would still be SevenSpawn and today's handler would find a player character by itself; with the stored reference it finds null and does nothing. The header comment already says StartActivity must follow a true result, so that is outside the contract. The other is the mirror of the failed cast: if the first match is the wrong component and a later one is right, the beat is now skipped. That follows from binding the beat to its trigger, and it probably means a badly set up character anyway.

A similar point concerns a character that is no longer spawned, or has left the list, by the time the activity starts. The loops would have passed over it, while the stored reference still points at it. Since the activity is meant to follow directly on a true check, I expect no gap in which this could happen, but the caller of the two methods is worth a look. I do not add a second isSpawned test, because it would bring back the doubt about which moment decides.

Some comments need to move with the behaviour. The file header says that each handler looks the character up again, which stops being true, and the note in HandleSevenSpawn about the loop and the last player character has to go. The remark that a failed cast skips the sequence still holds and is worth keeping, as is its counterpart in the hostile handler. The activateState comment stays accurate, and the new field gets its own summary tying it to that state.

A test should put two spawned characters of one type in the turn list, run the check and then the activity, and assert that the first is set up and the second is untouched, once for each of the four types. It should also pin the report order when several types are present together, that each beat fires only once, that characters not yet spawned are ignored until they spawn, and that the check returns false when every beat is handled. The single character case belongs there too, since that is what must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs one-off story beats on a level as characters of four types appear in the turn list.
  * CheckMidLevelActivation scans that list for a spawned character whose beat has not yet been
- * handled. It marks that beat handled and records it in activateState. StartActivity must follow a
- * true result, because it dispatches on that recorded state to the matching handler. Each handler
- * looks the character up again, adjusts its stats and waits for a dialogue callback. The player
+ * handled. It marks that beat handled, records it in activateState and keeps the character that set
+ * it off. StartActivity must follow a true result, because it dispatches on that recorded state to
+ * the matching handler. Each handler takes the kept character, adjusts its stats and waits for a
+ * dialogue callback. The player
  * sequence also walks the model out and back along two waypoint paths using WalkAlongWaypoint and
  * WalkToWaypointIndex.
  */
@@ -43,6 +44,13 @@
 	/// holds SevenSpawn, the first enum value.
 	/// </summary>
 	private ActivateState activateState;
+
+	/// <summary>
+	/// The character that set off the beat in activateState. Both are written by the same check, and
+	/// each handler casts this to the control type it needs; it is null until a check succeeds.
+	/// </summary>
+	private object activatedCharacter;
+
 	private enum ActivateState
 	{ 
 		SevenSpawn,
@@ -58,38 +66,48 @@
 	/// </summary>
 	public override bool CheckMidLevelActivation()
 	{
+		// Once every beat has played there is nothing left to look for in the list.
+		if (sevenSpawnHandled && kurtzSpawnHandled && sixSpawnHandled && sevenHostileSpawnHandled)
+		{
+			return false;
+		}
+
 		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
 		{
-			if (!sevenSpawnHandled && MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Player_Char)
-			{
-				sevenSpawnHandled = true;
-				activateState = ActivateState.SevenSpawn;
+			var character = MasterControl.instance.characterTurnList[i];
+			if (!character.isSpawned)
+			{
+				continue;
+			}
+
+			// The first claim that succeeds stops the chain, so only that beat is marked handled.
+			if (ClaimBeat(character.characterType, CharacterType.Player_Char, ref sevenSpawnHandled, ActivateState.SevenSpawn)
+				|| ClaimBeat(character.characterType, CharacterType.Kurtz_Boss, ref kurtzSpawnHandled, ActivateState.KurtzSpawn)
+				|| ClaimBeat(character.characterType, CharacterType.Six_Boss, ref sixSpawnHandled, ActivateState.SixSpawn)
+				|| ClaimBeat(character.characterType, CharacterType.Seven_Hostile, ref sevenHostileSpawnHandled, ActivateState.SevenHostileSpawn))
+			{
+				activatedCharacter = character;
 				return true;
 			}
-			
-			if (!kurtzSpawnHandled && MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Kurtz_Boss)
-			{
-				kurtzSpawnHandled = true;
-				activateState = ActivateState.KurtzSpawn;
-				return true;
-			}
-			
-			if (!sixSpawnHandled && MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Six_Boss)
-			{
-				sixSpawnHandled = true;
-				activateState = ActivateState.SixSpawn;
-				return true;
-			}
-			
-			if (!sevenHostileSpawnHandled && MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Seven_Hostile)
-			{
-				sevenHostileSpawnHandled = true;
-				activateState = ActivateState.SevenHostileSpawn;
-				return true;
-			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Marks a beat handled and records its state if the spawned type is the one the beat waits for
+	/// and the beat has not fired yet; otherwise changes nothing and returns false.
+	/// </summary>
+	private bool ClaimBeat(CharacterType spawnedType, CharacterType beatType, ref bool handled, ActivateState state)
+	{
+		if (handled || spawnedType != beatType)
+		{
+			return false;
+		}
+
+		handled = true;
+		activateState = state;
+		return true;
 	}
 
 	public override IEnumerator StartActivity()
@@ -115,16 +133,8 @@
 
 	IEnumerator HandleSevenSpawn()
 	{
-		PlayerStateControl seven = null;
-		// The loop does not break, so if several spawned player characters exist the last one in
-		// the list is used; if the cast fails, seven is null and the whole sequence is skipped.
-		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-		{
-			if (MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Player_Char)
-			{
-				seven = MasterControl.instance.characterTurnList[i] as PlayerStateControl;
-			}
-		}
+		// If the cast fails, seven is null and the whole sequence is skipped.
+		PlayerStateControl seven = activatedCharacter as PlayerStateControl;
 
 		if (seven)
 		{
@@ -198,14 +208,7 @@
 
 	IEnumerator HandleKurtzSpawn()
 	{
-		EnemyKurtzStateControl kurtz = null;
-		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-		{
-			if (MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Kurtz_Boss)
-			{
-				kurtz = MasterControl.instance.characterTurnList[i] as EnemyKurtzStateControl;
-			}
-		}
+		EnemyKurtzStateControl kurtz = activatedCharacter as EnemyKurtzStateControl;
 
 		if (kurtz)
 		{
@@ -233,14 +236,7 @@
 	
 	IEnumerator HandleSixSpawn()
 	{
-		InitiateConfessorControl six = null;
-		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-		{
-			if (MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Six_Boss)
-			{
-				six = MasterControl.instance.characterTurnList[i] as InitiateConfessorControl;
-			}
-		}
+		InitiateConfessorControl six = activatedCharacter as InitiateConfessorControl;
 
 		if (six)
 		{
@@ -267,14 +263,7 @@
 	{
 		// The cast yields null for any other component type, and the if below then skips the whole
 		// setup.
-		EnemySevenStateControl six = null;
-		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-		{
-			if (MasterControl.instance.characterTurnList[i].isSpawned && MasterControl.instance.characterTurnList[i].characterType == CharacterType.Seven_Hostile)
-			{
-				six = MasterControl.instance.characterTurnList[i] as EnemySevenStateControl;
-			}
-		}
+		EnemySevenStateControl six = activatedCharacter as EnemySevenStateControl;
 
 		if (six)
 		{
